When a financial card arrives without its image header, total or call-to-action element, or with one of them repeated, nothing is recorded, so a card that looks incomplete or shows a stale header is hard to trace to its data. Make such cards recognisable in the device log, with repeats standing out from absences. Card texts and amounts must stay out of the log, and binding must behave as before.

BindNonGenericElements goes straight into its first lookup, where TrySingle picks the ElementCardImageHeaderViewModel from the list. The comment above that lookup admits that the branch has no else, so when no header is found the header group keeps whatever visibility it had. The adapter creates this holder for a recycler view, so a reused holder can carry a header over from an earlier card. On screen that looks like a wrong image, and nothing in the log says that the element list simply had no header. The total and the call-to-action group are probably looked up by type in the same way further down, with the same silence.

I want the check to run before any lookup rather than in the branches that follow a failed one. The name TrySingle suggests that it wants exactly one match, but whether it returns false, throws or takes the first one when there are two still has to be checked in the extension itself. Counting the matches up front makes that question irrelevant to the diagnostics: the line is written whichever way the lookup behaves. It also keeps the binding code free of logging calls.

The two unusual counts do not deserve the same level. A card without a header or without a call to action may be perfectly legitimate, so zero matches go out at debug level. Two or more matches for a part that is fetched as a single one point at bad card data, so they go out as a warning. A count of exactly one writes nothing, which matters because binding runs again and again while the user scrolls. The messages hold only the type name and counts, never a title, value or description, since these are financial figures.

Take a list of four elements with no header, one total and one call-to-action group. Today it leaves no trace from this method's opening lines; with the change it gives "No ElementCardImageHeaderViewModel among 4 elements." at debug level and nothing for the other two. A list of five that holds two headers gives the warning "2 ElementCardImageHeaderViewModel among 5 elements, expected one."

A null list needs care, because Count would throw on it, while TrySingle, being called as an extension, might tolerate it. Diagnostics must not introduce a new failure, so I log a warning for that case and return from the helper, after which the lookup receives the null exactly as it does now. Counting only reads the list, so nothing about the binding changes. Log comes from Android.Util and the filtered count from System.Linq, so both namespaces have to be imported. A test should pin down that one of each part logs nothing, that zero and two matches log at their different levels, and that no card text ever appears in a message.

@@ -7,6 +7,8 @@
  * absent, so a reused holder does not show values from an earlier card.
  */
 using System.Collections.Generic;
+using System.Linq;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -20,6 +22,8 @@
     public class DisplayDataTemplateFinancialViewHolder
         : BaseCardDisplayDataTemplateViewHolder
     {
+        private const string LogTag = "FinancialCard";
+
         private readonly TextView _labelFinancialCardTotalTitle;
         private readonly TextView _labelFinancialCardTotalValue;
         private readonly TextView _labelFinancialCardTotalDescription;
@@ -36,8 +40,40 @@
             _financialCallToActionGroupView = view.FindViewById<ElementCardFinancialCallToActionGroupView>(Resource.Id.FinancialCardCallToActionGroupView);
         }
 
+        // Each financial part is looked up as a single element. Any other count is logged before the
+        // lookups run, so the entry is written however they treat it. Only type names and counts are
+        // logged, never the card's texts or amounts.
+        private static void LogUnexpectedPartCounts(IList<ElementViewModel> elements)
+        {
+            if (elements == null)
+            {
+                Log.Warn(LogTag, "Financial card bound without an element list.");
+                return;
+            }
+
+            LogUnexpectedPartCount<ElementCardImageHeaderViewModel>(elements);
+            LogUnexpectedPartCount<ElementCardFinancialTitleValueViewModel>(elements);
+            LogUnexpectedPartCount<ElementCardFinancialCallToActionGroupViewModel>(elements);
+        }
+
+        private static void LogUnexpectedPartCount<TElement>(IList<ElementViewModel> elements)
+        {
+            var count = elements.Count(e => e is TElement);
+
+            if (count == 0)
+            {
+                Log.Debug(LogTag, $"No {typeof(TElement).Name} among {elements.Count} elements.");
+            }
+            else if (count > 1)
+            {
+                Log.Warn(LogTag, $"{count} {typeof(TElement).Name} among {elements.Count} elements, expected one.");
+            }
+        }
+
         protected override void BindNonGenericElements(IList<ElementViewModel> elements)
         {
+            LogUnexpectedPartCounts(elements);
+
             // This branch has no else, so when no header element is found this method leaves the
             // header group's visibility unchanged.
             if (elements.TrySingle(out var imageHeaderElement, e => e is ElementCardImageHeaderViewModel))
